Every navigation in the back office goes through the controller's `Action` method, and it does work it then throws away. When a single-instance view is already open, the method still prepares event sinks and relationship handlers for a request it never makes, and it goes through the open views twice to find one position. Calls that pass no model also pay for relationship tracking. Make this path lean, above all when switching back to an open view. The selected view, the null result, the forwarded requests and the recorded links must stay the same; sinks passed by a caller should be left untouched when no request is made.

`Action` is the gateway for opening views, so whatever it does up front is paid on every navigation. At present it does its work in an unhelpful order. It deals with the calling model first, creating a `ViewResultEventSinks` if none is passed and attaching a `ViewOpened` and a `ViewClosed` handler. Only afterwards does it build the route key and ask whether the route is a single-instance one whose view is already open. If it is, the method sets `SelectedNormalView` and returns null, and everything prepared for the request is dropped unused.

The lookup is wasteful too. It formats a key with `string.Format`, calls `ContainsKey`, and then indexes the same dictionary with the same key. For a listed route it runs `FirstOrDefault` over `Shell.Current.NormalViews` with a lambda that captures `type`, and then hands the winner to `IndexOf`, which goes through the collection again to recover a position the first walk has already passed.

There is also a cost that is easy to miss. The `ViewOpened` lambda captures the parameter `model`. Because a captured parameter belongs to the scope of the whole method, the compiler creates the closure object on entry to `Action`, before `model != null` is tested. Callers that pass no model, such as the sales menu opening "Shipping" and "BookingList" with three nulls, therefore allocate a closure for tracking they never asked for.

The most useful step is to ask the cheap question first. If an open view can be selected, nothing else in the method matters, so that check belongs at the top. I put it in a private method, `SelectOpenView`, which returns true when it has brought a view forward. `Action` then returns null, as it does today, and only a call that really leads to a request reaches the sink handling.

Inside that method, one `TryGetValue` replaces the pair of dictionary operations, and an indexed loop replaces the two walks. The loop already holds the position when it meets the matching model, so it can assign it directly. With the loop in place `FirstOrDefault` is gone and the `System.Linq` import has nothing left to serve. `Shell.Current` and `NormalViews` are read once into locals instead of being fetched again for each use.

Take "Buy" and "Buy" with three open views, where the model of the third has the mapped type. Today the key is "Buy_Buy", the dictionary is consulted twice, `FirstOrDefault` tests three models, and `IndexOf` probably passes the same three entries to arrive at 2. If the caller also passes a model and no sinks, a sinks object and its handlers are made and forgotten. Under the new order the key is the same, the dictionary is consulted once, three models are tested, `SelectedNormalView` becomes 2 and null comes back, with no sinks created.

Now take "Shipping" and "EditShipmentModal", where the caller passes its own sinks and itself as the model. That route is probably not in the table, being a modal editor. In that case `TryGetValue` fails, `SelectOpenView` returns false without touching the shell, and the handlers are attached to the caller's sinks just as they are now. The request is then forwarded with those sinks, so the link between the two models is recorded and dropped as before.

I keep the string key rather than moving to a composite key type. A composite key would save one small string per call, but it would mean rewriting every entry of the route table and adding a type with its own equality. Plain concatenation avoids the format parsing and yields the same text, including for a null controller or action, since both forms treat null as empty. A null name therefore still misses the table and is forwarded.

For the closure I considered moving the handlers into a method of their own, which would also confine the capture. A local declared inside the `if (model != null)` block does the same job with far less disturbance: the lambda captures `caller`, whose scope is that block, so the closure exists only when there is a model to track. `ModelId` is still read when the view opens, not earlier. The `ViewClosed` handler captures nothing from the method, so it needs no such treatment.

The matching rule has to survive unchanged. The comparison stays an exact one on `GetType()`, so a subclass of the mapped type still does not count, and the first match still wins. An open view with a null `Model` ahead of the match throws today when `GetType()` is called on it, and it does so in the loop as well. I leave that alone, because skipping such views would be a different decision from making the path cheaper. The position could only differ if view results compared equal without being the same object, which is unlikely; even then the loop gives the index of the view that actually matched.

One difference can be noticed from outside. When a caller passes both a model and its own sinks for a view that is already open, those sinks gain two handlers today even though no request follows. Afterwards they are left as they were. I think that is the better outcome: sinks reused for a later call would otherwise carry the stale pair as well as the new one, and the link would be added twice. The comments describing the method should say this, since it is now part of what the early return means.

Tests should pin the contract rather than the speed. With a matching view at index 2, the selected index should become 2, the result should be null, and sinks supplied by the caller should have no handlers afterwards. With two views of the mapped type, the lower index should win. With only a subclass open, the call should go on to a request. A call with a model and null sinks for a view not yet open should still record the link on opening and drop it on closing. Since `Shell.Current` is static, such tests probably need some setup around the shell.

The gain per call is modest, and I make no claim about how large it is. What makes it worthwhile is that the path is shared by every navigation, and that switching back to an open view, which should be the lightest case, is the one that currently discards the most. The signature of `Action` and its defaults stay put, so no caller has to change.

@@ -3,11 +3,10 @@
  * recording which view model opened which. When a calling model is given, handlers on the event
  * sinks link the opened view's model to the caller in ModelRelationships and drop that link when
  * the view closes. For routes in the single-instance table, a view already open in the shell is
- * selected instead, and no request is made.
+ * selected instead: no request is made, and the event sinks are neither created nor touched.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes.Abstract;
 using FenlaRa.Client.BackOffice.Wpf.Classes.Sessions;
@@ -47,13 +46,24 @@
         };
 
         /// <summary>
-        ///     Calls a controller action and returns the request context
+        ///     Calls a controller action and returns the request context. When the route is a
+        ///     single-instance one whose view is already open, that view is selected instead, null
+        ///     is returned and the event sinks are left as they are.
         /// </summary>
         public static RequestContext Action(string controller = "Home", string action = "Index", object routeValues = null, ViewResultEventSinks eventSinks = null, IdentifiableViewModel model = null)
         {
+            // Checked before anything is prepared for a request, because selecting an open view
+            // needs none of it. Returning null means no new request context was created.
+            if (SelectOpenView(controller, action))
+                return null;
+
             // Links are only tracked when the caller passes its own model.
             if (model != null)
             {
+                // The handler captures this local and not the parameter, so that calls without a
+                // model do not allocate a closure.
+                var caller = model;
+
                 // Sinks are created here so the handlers have something to attach to and are
                 // forwarded with the request.
                 if (eventSinks == null) eventSinks = new ViewResultEventSinks();
@@ -67,7 +77,7 @@
                         return;
 
                     //Handling creation of the link
-                    AddRelationship(newModel.ModelId, model.ModelId);
+                    AddRelationship(newModel.ModelId, caller.ModelId);
                 };
 
                 // Removal is keyed by the child's id alone, so one parent entry per child is
@@ -86,28 +96,38 @@
             }
 
 
+            //Forward to main library
+            return Controller.Action(controller, action, routeValues, eventSinks);
+        }
+
+        /// <summary>
+        ///     Brings the open view of a single-instance route forward
+        /// </summary>
+        /// <returns>True if an open view was selected, false if a request is still needed</returns>
+        private static bool SelectOpenView(string controller, string action)
+        {
             // For example, controller "Buy" and action "Buy" give "Buy_Buy", which is in the
             // table.
-            var key = string.Format("{0}_{1}", controller, action);
+            Type type;
+            if (!SingleInstanceRoutes.TryGetValue(controller + "_" + action, out type))
+                return false;
 
-            if (SingleInstanceRoutes.ContainsKey(key))
+            var shell = Shell.Current;
+            var views = shell.NormalViews;
+
+            // The match uses GetType equality, so a subclass of the mapped type does not
+            // count, and only the first match is used.
+            for (var index = 0; index < views.Count; index++)
             {
-                var type = SingleInstanceRoutes[key];
-                // The match uses GetType equality, so a subclass of the mapped type does not
-                // count, and only the first match is used.
-                var winner = Shell.Current.NormalViews.FirstOrDefault(v => (v.Model).GetType() == type);
-                if (winner != null)
-                {
-                    var index = Shell.Current.NormalViews.IndexOf(winner);
-                    // The existing view is brought forward by its index, and returning null means
-                    // no new request context was created.
-                    Shell.Current.SelectedNormalView = index;
-                    return null;
-                }
+                if (views[index].Model.GetType() != type)
+                    continue;
+
+                // The existing view is brought forward by its index.
+                shell.SelectedNormalView = index;
+                return true;
             }
 
-            //Forward to main library
-            return Controller.Action(controller, action, routeValues, eventSinks);
+            return false;
         }
 
         private static void AddRelationship(Guid childId, Guid parentId)
